A deer that has fled from the player never goes back. Once the player is beyond the calm-down distance, it stops wherever the chase left it. A few chases can strand it far from the spot where it was placed, even outside the area it was meant to populate.

Add an optional per-deer setting, off by default. When it is on, the deer walks back to its starting place once it has strayed too far and the player is not close. Designers should be able to set the stray distance, the arrival distance and the walking speed. Existing deer must behave exactly as they do today.

Right now the deer's movement is entirely reactive. In `Update`, `menekul` becomes true when the player is closer than `kozel`. While it is true, the deer slerps to face the player and subtracts `myTransform.forward * moveSpeed * Time.deltaTime` from its position, so it backs away. Once the player is farther than `tavol`, `menekul` goes false. After that, the `!menekul` branch only picks idle animations on a timer. The deer has no record of where it started, so every chase leaves it wherever the fleeing stopped. Over a session, deer placed in a meadow can drift off toward edges and corners and stay there.

The fix is to remember the starting position and add a second kind of movement: walking home. I store `otthon` in `Awake`, right after `myTransform` is assigned. That is the placed position, before any physics or fleeing has moved the deer. The behaviour sits behind a public `hazamegy` bool that defaults to false. Because Unity takes the initializer value for serialized fields that scenes do not yet contain, deer already in scenes keep their current behaviour until a designer opts in. Three more public fields follow the file's style of plain public ints: `hazatav` is the stray distance, `otthonkozel` is the arrival distance, and `setaSpeed` is the walking speed. I give them defaults of 40, 5 and 4, so the deer walks clearly slower than its `moveSpeed` of 11 when fleeing.

I copy the hysteresis the file already uses for fleeing, where it starts under `kozel` and stops past `tavol`. A private `hazafele` flag turns on when the horizontal distance to `otthon` exceeds `hazatav`, and turns off only when it drops below `otthonkozel`. Without the gap, the deer would flip between walking and idling at the boundary every frame. I measure the home distance on a vector with y set to zero. Terrain height differences should not count as straying, and the flattened vector is also what the deer turns toward. That way it does not pitch up or down while walking, and the vector cannot be zero while `hazafele` is true, because walking only continues while its length is at least `otthonkozel`.

While returning, the deer turns toward home with the same `Quaternion.Slerp` and `rotationSpeed` the flee code uses. It then adds `forward * setaSpeed * Time.deltaTime`, so it walks forwards, whereas fleeing moves it backwards. I reuse the "fut" animation, since it is the only moving clip the file plays. On arrival I play "all" and stop it, exactly as the flee-stop and idle code do. I also reset `timer`, so the first idle pick after arriving waits a full `veletlen` interval. The idle animation choice runs only when `hazafele` is false; otherwise a random "all"/Stop would freeze the walking animation mid-stride.

Fleeing takes priority. When `menekul` turns on, I clear `hazafele`, so a deer that is walking home and meets the player runs immediately, and "fut" keeps playing. The return also starts only when the player is farther than `tavol`. That way a deer standing calmly between `kozel` and `tavol`, which is possible because the flee state only changes at the two edges, does not start walking around right next to the player. If `hazamegy` is switched off while a deer is on its way, I clear `hazafele` and stop the animation. Otherwise it would stay stuck in the walking state and never idle again.

There is one interaction with the physics block. When the player comes within `nagyontavol`, the code adds the rigidbody and calls `aj.animation.Play("all")` and `Stop()`. For a fleeing deer this happens before `kozel` is reached, so it does not matter. A deer walking home, however, could have its walk animation stopped while it keeps sliding along. So after that stop I replay "fut" when `hazafele` is set. Removing the rigidbody beyond `nagyontavol` hides the model but does not touch `hazafele`. The deer therefore keeps walking home unseen when the player is far away, which is what I want: it is back in place by the time the player returns.

Example: a deer placed at the origin is chased to (0, 0, 70), and the player stops 120 units away. Under the present lines it idles at (0, 0, 70) indefinitely. With `hazamegy` on and the defaults, the flattened home distance is 70, which is greater than 40, and the player distance of 120 is greater than 50. The deer turns around and walks at 4 units per second until it is within 5 units of the origin. That is about 65 units, or roughly sixteen seconds once it has turned. It then drops to "all" and waits a fresh `veletlen` before choosing an idle animation. With `hazamegy` off, the same setup gives exactly today's result.

Another case: the same deer is 45 units from home and the player is 40 units from the deer. The player distance of 40 is not greater than `tavol`, so the deer stays put, as it does now. It starts walking only once the player is past 50. A player standing between the deer and its home can still herd it. The deer walks toward home, comes within 30 of the player, flees past 50, and turns back again. I accept that; it reads as natural wary behaviour and needs no extra rule.

A play-mode test should pin down several things. A disabled deer never moves on its own after a chase. An enabled deer starts returning only beyond `hazatav` and with the player past `tavol`, and stops inside `otthonkozel` with "all" stopped. A player coming within `kozel` mid-return makes it flee at `moveSpeed`. The return continues after the rigidbody is added, with "fut" still playing.

@@ -18,12 +18,20 @@
 	private float mitcsinal;
 	public bool fizika;
 	public bool megvanatraki;
+	// Optional: walk back to the placed position after straying past hazatav from it.
+	public bool hazamegy = false;
+	public int hazatav = 40;
+	public int otthonkozel = 5;
+	public int setaSpeed = 4;
+	private Vector3 otthon;
+	private bool hazafele;
 	
 	void Awake () {
 		aj.animation.Play("all");
 		// Int overload: a whole number from 5 to 9 seconds between idle animation changes.
 		veletlen = Random.Range(5,10);
 		myTransform = transform;
+		otthon = myTransform.position;
 		if (!fizika) Destroy(rigidbody);
 		if (GameObject.Find("Player")) { 
 			traktor = GameObject.Find("Player").transform;
@@ -46,6 +54,8 @@
 		if (distance < kozel) {
 			if (!menekul) {
 			menekul = true;
+			// Fleeing always overrides walking home.
+			hazafele = false;
 			aj.animation.Play("fut");
 			}
 		}
@@ -65,7 +75,35 @@
 		 }
 		 
 		if (!menekul) {
-			if (timer > veletlen) {
+			if (hazamegy) {
+				// Home distance is measured flat, so terrain height does not count as straying.
+				Vector3 irany = otthon - myTransform.position;
+				irany.y = 0;
+				float otthontav = irany.magnitude;
+				// Starts past hazatav (only with the player beyond tavol) and stops under otthonkozel.
+				if (!hazafele && otthontav > hazatav && distance > tavol) {
+					hazafele = true;
+					aj.animation.Play("fut");
+				}
+				if (hazafele && otthontav < otthonkozel) {
+					hazafele = false;
+					timer = 0;
+					aj.animation.Play("all");
+					aj.animation.Stop();
+				}
+				if (hazafele) {
+					// Turns towards home and walks forwards, slower than fleeing.
+					myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation (irany), rotationSpeed * Time.deltaTime);
+					myTransform.position += myTransform.forward * setaSpeed * Time.deltaTime;
+				}
+			}
+			else if (hazafele) {
+				hazafele = false;
+				aj.animation.Play("all");
+				aj.animation.Stop();
+			}
+			// No idle animation changes while walking home.
+			if (!hazafele && timer > veletlen) {
 				timer = 0;
 				// Int result 0 to 9; values 6 to 9 play "nezelodik", a 4 in 10 chance.
 				mitcsinal = Random.Range(0,10);
@@ -85,6 +123,8 @@
 					fizika = true;
 					aj.animation.Play("all");
 					aj.animation.Stop();
+					// Keeps the walking animation when physics arrives on the way home.
+					if (hazafele) aj.animation.Play("fut");
 				}
 			}
 
